RequestBase carries a retry loop that never gets used: the remaining-retry counter is private and starts at 0, so the first timeout or dropped connection goes straight to OnError. On a mobile network that turns every brief hiccup into a visible failure. Let whoever sets up a request choose how many retries it gets, and whether timeouts count. Waits between attempts should grow up to a ceiling, the caller should hear about each coming retry, and every attempt needs its full timeout. Each Transact call gets the full allowance. Requests that choose nothing must behave as today.

The class is clearly meant to retry. It has a retryCount field with a comment tracing what a start of 2 would do, and a check after each failure that asks whether retryCount is 0. The field is initialised to 0, though, and it is private, so neither a subclass nor the code that owns the request can raise it. The neighbouring mRetryCount holds 5 and reads like the intended limit, yet it is never copied into the counter. The outcome is a single attempt followed by OnError, whatever the failure was.

Giving the counter a start value is not enough, because a second attempt would not begin cleanly. Transact declares time once, next to progress, before the form is built. At the top of an attempt progress goes back to 0.0f but time does not. As time is what the timeout is measured with, a retry would inherit whatever the failed attempt had accumulated.

The numbers make that plain. Suppose the limit is 10 seconds and the first attempt stalls until time is 10.02. The next attempt starts with progress at 0 and time still at 10.02, so unless the transfer moves in its very first frame it is declared a timeout again. With time set to 0.0f beside progress, the second attempt gets its own 10 seconds. An attempt that fails with a connection error after 7 idle seconds has a milder form of the same trouble, leaving only 3 for its successor.

For the limit I keep mRetryCount as the stored value and expose it through a MaxRetries property. It has to start at 0 instead of 5. Leaving 5 there and simply wiring it up would make every existing request retry five times, which is a large change for code that never asked for it. These requests carry posted data, and a server that handled the first copy but lost the reply would see the same action again. Only the owner of a request knows whether that is harmless, so retrying has to be opted into.

A negative limit has no meaning, and the setter raises it to 0. That keeps the counter's rule simple: above 0 there is a retry left, otherwise there is not.

The counter is filled from the limit when Transact starts. I prefer that to letting the property write the counter directly, since the counter is used up as attempts fail. With a direct write, a request object run a second time would begin with the leftovers of the first run. Seeding at the start also means that changing MaxRetries halfway through affects the next call and not the one in progress, which I state in the property's comment.

Timeouts deserve a switch of their own. A refused connection never delivered the data, while a stalled transfer may well have delivered it and only lost the answer. A dropped connection can be just as ambiguous, so this is no guarantee against duplicates, but it separates the most doubtful case. RetryOnTimeout defaults to true, because someone who raises the limit probably expects stalls to be covered, and it has no effect while the limit is 0. The test sits in a small virtual ShouldRetry that takes the failure status, so a subclass with stricter needs can narrow it. Transact checks the counter separately, so an override cannot exceed the limit.

The pause between attempts needs more thought once there can be several. Today both the timeout branch and the other-error branch wait m_RetryWait, 0.5 seconds, before anything else happens. Five attempts half a second apart are over before a phone has found its network again, and they lean on a server that may already be struggling. I double the wait with each retry and stop at 8 seconds, giving 0.5, 1, 2, 4 and 8, with 8 again for a sixth. The first value is the existing constant, so a single retry comes as quickly as the old design intended.

When no retry will follow, the wait stays at m_RetryWait. Growing it there would only delay the bad news. It also keeps the default path as it is: a timeout waits 0.5 seconds, the WWW is disposed, and OnError receives "timeout". For this to work, the decision to retry has to come before the wait, so the two branches now only record the message and status, and one shared place decides, announces and waits. Keeping the wait inside each branch would mean writing the same decision twice.

As an example, take MaxRetries at 2 and a connection that fails three times. Under the present lines there is no way to ask for this, and the request ends after one attempt and 0.5 seconds. With the new ones the first failure announces retry 1 and waits 0.5, the second announces retry 2 and waits 1, and the third finds the counter at 0, waits 0.5 and calls OnError with the last message. OnError therefore still fires exactly once, at the end. With RetryOnTimeout off and the same limit, a first attempt that stalls reports "timeout" after 0.5 seconds with no second attempt.

Longer waits make silence a problem, since a player looking at a frozen bar for 8 seconds will assume the game has hung. OnRetry passes the retry number, the coming wait in seconds and the error message, which is enough for a line such as "reconnecting". It goes through a protected virtual OnRequestRetry with a null check, in the manner of the progress notification just above it. It is called before the wait begins, so the display can cover the pause as well as the attempt. Status still tells a timeout from another error at that moment.

I leave the disposal of the WWW after the wait, where it is now. Freeing it earlier is tempting with waits of several seconds, but it would alter what an owner meets if it tears the request down during the pause, and that question is separate from retrying. I also considered moving one attempt into its own coroutine. This class is not a MonoBehaviour and cannot start coroutines itself, and whether a nested enumerator is waited for depends on the engine version, so plain helper methods are the safer shape.

JsonRequest and TextRequest derive from this class and override OnRequestCompleted, and the communication classes obtain their requests through CreateRequest. None of them needs to change. The new members are additions, the new hooks are virtual with working defaults, and the natural place to set MaxRetries is probably wherever a concrete request is created. A read-only query is a good candidate, whereas a purchase or a reward claim is not, unless the server recognises repeats.

Tests should first pin down the default: one attempt, one OnError and no OnRetry call. With a limit of 2 they should expect three attempts, announced waits of 0.5 and 1, and a single final OnError. A failure followed by success should complete without OnError. Two more cases guard the less obvious parts, namely that an attempt after a timeout runs for its full limit before timing out again, and that a second Transact on the same object starts with the whole allowance. A subclass exposing GetRetryWait can check 8 for the fifth and sixth retries without a network.

@@ -17,10 +17,13 @@
     public class RequestBase
     {
         /// <summary>
-        /// Seconds of unscaled time waited after a timeout or non-fatal error, before the next
-        /// attempt or the error report.
+        /// Seconds of unscaled time waited after a timeout or non-fatal error, before the first
+        /// retry or the error report. Each further retry of the same Transact call doubles the
+        /// wait, up to m_RetryWaitMax.
         /// </summary>
         public const float m_RetryWait = 0.5f;
+        /// <summary>Longest wait in seconds before a retry.</summary>
+        public const float m_RetryWaitMax = 8.0f;
         private string URL = "http://localhost/game/interfaces.php";
         public Action<WWW ,BaseModel> OnCompleted;
 		public Action<float> OnProgressChange;
@@ -46,14 +49,44 @@
         private RequestStatus       _status;
 
         private Dictionary<string, string> postData = new Dictionary<string, string>();
-		private int mRetryCount = 5;
+		private int mRetryCount = 0;
 		/// <summary>
-		/// Remaining retries. Starting at 0, a failed attempt reports OnError at once. Trace with a
-		/// start of 2: after the first failure 2 &gt; 0 allows a second attempt (count 1), then 1
-		/// &gt; 0 a third (count 0), whose failure meets the retryCount == 0 check and reports
-		/// OnError.
+		/// Remaining retries of the running Transact call, filled from MaxRetries when it starts.
+		/// Trace with a start of 2: after the first failure 2 &gt; 0 allows a second attempt
+		/// (count 1), then 1 &gt; 0 a third (count 0), whose failure finds no retry left and
+		/// reports OnError.
 		/// </summary>
 		private int retryCount = 0;
+
+		/// <summary>
+		/// How often one Transact call may repeat the request after a timeout or non-fatal error.
+		/// The default of 0 reports the first failure. The same data is posted again, so raise this
+		/// only for requests the server may safely receive twice. A change made while Transact is
+		/// running applies from the next call.
+		/// </summary>
+		public int MaxRetries
+		{
+			get
+			{
+				return mRetryCount;
+			}
+			set
+			{
+				mRetryCount = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a timeout may be retried. After a stall the server may already have handled the
+		/// request, so this can be switched off while other errors are still retried.
+		/// </summary>
+		public bool RetryOnTimeout = true;
+
+		/// <summary>
+		/// Called before the wait that precedes a retry, with the number of the retry (from 1), the
+		/// wait in seconds and the error message of the failed attempt.
+		/// </summary>
+		public Action<int, float, string> OnRetry;
 
         /// <summary>
         /// キーと値を指定しデータを追加できます
@@ -81,6 +114,10 @@
             float time = 0.0f; 
             float progress = 0.0f;
 
+            // Every call starts with the full number of retries, whatever an earlier call used up.
+            retryCount = mRetryCount;
+            int retry = 0;
+
             // The form is built once and reused by every attempt.
             WWWForm formData = CreateRequestFormData();
 			do
@@ -89,6 +126,9 @@
 				_status = RequestStatus.Connecting;
 
 				progress = 0.0f;
+				// The stall clock belongs to a single attempt. Carried over from a timeout, it would
+				// end the next attempt almost at once.
+				time = 0.0f;
 
 				Hashtable headers = new Hashtable();
 				// The cookie is reread from PlayerPrefs on each attempt, so one stored by an
@@ -157,8 +197,6 @@
 					if (_status == RequestStatus.Timeout)
 					{
 						errorMessage = "timeout";
-
-						yield return CommonMethod.WaitForSecondsIgnoreTimeScale (m_RetryWait);
 					}
 					else 
 					{
@@ -175,16 +213,27 @@
                             errorMessage = www.error;
 
                             _status = RequestStatus.ERROR_UNKNOWN;
-
-                            yield return CommonMethod.WaitForSecondsIgnoreTimeScale (m_RetryWait);
                         }
 					}
 
+					// Decided before the wait, because only a coming retry is announced and waits
+					// longer each time. The final error report always follows after m_RetryWait.
+					bool willRetry = retryCount > 0 && ShouldRetry(_status);
+					float wait = m_RetryWait;
+					if (willRetry)
+					{
+						retry++;
+						wait = GetRetryWait(retry);
+						OnRequestRetry(retry, wait, errorMessage);
+					}
+
+					yield return CommonMethod.WaitForSecondsIgnoreTimeScale (wait);
+
 					www.Dispose();
 
-                    // With retries left, the error is only logged and the loop condition decides
-                    // whether to try again.
-                    if(retryCount == 0)
+                    // With a retry coming, the error is only logged. retryCount is above 0 then, so
+                    // the loop condition starts the next attempt.
+                    if(willRetry == false)
                     {
                      
                         OnError(errorMessage);
@@ -216,6 +265,36 @@
         protected virtual void OnRequestProgressChange( float progress ) {
             if( OnProgressChange != null )
                 OnProgressChange( progress );
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating. Transact asks only while retries
+        /// are left, so an override cannot exceed MaxRetries.
+        /// </summary>
+        /// <param name="failure">Timeout or ERROR_UNKNOWN</param>
+        protected virtual bool ShouldRetry( RequestStatus failure )
+        {
+            return failure != RequestStatus.Timeout || RetryOnTimeout;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry: 0.5, 1, 2, 4, then 8 for all later ones.
+        /// </summary>
+        /// <param name="retry">Number of the retry, starting at 1</param>
+        protected virtual float GetRetryWait( int retry )
+        {
+            float wait = m_RetryWait;
+            for( int i = 1; i < retry && wait < m_RetryWaitMax; i++ )
+            {
+                wait *= 2.0f;
+            }
+            return Mathf.Min( wait, m_RetryWaitMax );
+        }
+
+        protected virtual void OnRequestRetry( int retry, float wait, string message )
+        {
+            if( OnRetry != null )
+                OnRetry( retry, wait, message );
         }
 
         /// <summary>リクエスト終了時の処理です</summary>
